In the property grid, a process group's JobPlaner settings show as one line of text holding both filters and the start-now flag, but that line works in one direction only. It cannot be edited, or copied to another group, without opening the entry and filling in three fields. Make the line editable: text in the displayed form should be accepted as settings, with the "." and ".." shorthand still working and an empty filter meaning none. Text that does not fit, or is ambiguous, must be refused with a message showing the expected form. The displayed text must not change, and it should follow edits to the individual fields.

JobPlanerSettingsConverter works in one direction. ConvertTo takes a JobPlanerSettings and builds a line from three labelled parts, each closed by a bracket and a dash. Nothing in the class turns such a line back into settings, so a request to convert from a string ends up in PropertySorter. That base probably adds nothing to the platform's TypeConverter here, which answers false for a string source and throws NotSupportedException if asked anyway. A property grid relies on that answer to decide whether a row's text can be typed into, so the summary is shown but cannot be changed.

The information needed for the way back is already in the text. The line carries ObjectFilter, AutoSelectObjects and StartDateTimeSetNow, each under its own label, and those are the three properties that carry a PropertyOrder and a description for the grid. The natural step is to make the converter symmetrical: announce string as a source in CanConvertFrom and read the line in ConvertFrom. ProcessGroup holds its settings in a property of type JobPlanerSettings and assigns a new instance to it itself, so receiving a fresh object from the converter fits how it already works.

I consider a friendlier input syntax, for instance three values separated by semicolons, and reject it. The user starts from the text the grid displays, so the accepted form has to be the displayed form. Changing the display to suit a simpler parser is no better, because the summary is existing output and other places may show it. The labels and the closing separator therefore become constants that both directions use, and the text ConvertTo produces stays the same character for character.

The delicate part is that filters are SQL WHERE text and may contain square brackets themselves, as in [Status]='A'. Cutting at the first closing bracket would break such a filter in the middle. I look for the whole boundary instead, meaning the closing bracket, the dash and the next label together. A filter with bracketed column names, or one that subtracts two bracketed columns, then passes through unharmed, because neither contains that longer sequence.

A filter could still contain a complete boundary inside a string literal. Taking the first or last match would split the line somewhere plausible and store the wrong filter without a word. I prefer to require that each boundary occurs exactly once and to refuse the line otherwise. It is easy to check by comparing the first and last position, and the individual fields remain available for such an odd filter.

Take settings entered with "." and ".." and the flag off. The line reads Obj.Filter:[ObjectType='UGMASTER'] - AutoSel:Obj.:[=ObjectFilter] - AutoStart Now:[False] - with the trailing separator. If a user changes False to True, the present converter has no code of its own for the text and the base most likely refuses it. With the new reading, ObjectFilter is ObjectType='UGMASTER', AutoSelectObjects is =ObjectFilter and StartDateTimeSetNow is true. The marker travels as plain text and is not resolved on the way.

A second input is Obj.Filter:[.] - AutoSel:Obj.:[] - AutoStart Now:[true], typed by hand without the final dash. The filter between the first brackets is handed over as a single dot, and reading the property expands it just as it does for a dot typed into the field. The auto-select filter is null and the flag is true. Shown again, the line starts with Obj.Filter:[ObjectType='UGMASTER'] and ends with AutoStart Now:[True] and the separator. I do not expand anything in the converter, since the existing comment says the summary is read through the getters and that this expands the shorthand.

Empty brackets need a decision, because a null filter and an empty one look alike in the summary. The constructor of JobPlanerSettings assigns only the flag, so a new object's filters are most likely null, and code using the settings must cope with that already. Mapping empty brackets to null means that toggling the flag on untouched settings does not turn null into an empty string. The cost is that a filter stored as an empty string becomes null after the line is edited, which I accept and write into the comment.

The trailing separator deserves some tolerance. It is part of the displayed text, but people lose it easily when copying, and grids may trim it. I trim the input, drop dashes and spaces from the end and then insist on a closing bracket. Inside the brackets of a filter I trim nothing, because the text belongs to the user. The flag goes through bool.TryParse, which ignores case and surrounding blanks, and ConvertTo writes it in the True or False form that this method understands.

Everything else is refused with a FormatException whose text spells out the expected form, assembled from the same constants as the summary. A missing label, labels in the wrong order, text after the last bracket or a flag such as yes all lead there. An exception is the normal way for a converter to reject input, and a grid can present its message. Falling back to default settings would be worse, because a typing mistake would then silently wipe both filters. Values that are not strings, including null, keep going to the base.

Once the summary can be typed into, its freshness matters more. If one field is changed in the opened entry while the row above still shows the older line, committing that line would write the older values back. The platform has NotifyParentProperty for this situation: it tells the grid that a change to the child concerns the parent property. I put it on all three properties next to PropertyOrder and the description. It assumes that PropertySorter passes the ordinary property descriptors through with their attributes, which it probably does, but that is worth confirming in the running grid.

The side effects stay small. CanConvertTo with its StatusConfig answer has nothing to do with this need, so I leave it alone. Property names, types and order remain, and the attribute does not touch the values. One visible difference is that the converter now answers true when asked about a string source, so any code that chooses its behaviour from that answer will see it. Whether some serializer in the program does so still has to be checked; the way the settings object itself is declared does not change.

Tests should first pin the exact summary for the dot and double-dot example, since the labels now come from constants and a slip there would alter displayed text. Next comes the round trip: convert to string, convert back, and compare all three properties, for null filters, for the shorthand and for a filter with bracketed names. The line without its trailing separator should give the same result as the one with it.

The refusals need the same care. I would pin a FormatException for an empty line, for a missing AutoSel:Obj.: part, for swapped parts, for AutoStart Now:[yes] and for a filter that repeats a whole boundary. One more check should confirm that a dot with a leading blank inside the brackets arrives with its blank, so the line is no more lenient than the text suggests. Finally, trying the row by hand in the property grid shows whether it accepts typing and whether the summary follows a change to a single field.

@@ -3,7 +3,7 @@
  * WHERE text) and a start-now flag, edited in a property grid. Shorthand is expanded when the
  * filters are read: "." becomes the UGMASTER filter, and for AutoSelectObjects ".." becomes the
  * marker "=ObjectFilter". JobPlanerSettingsConverter turns the settings into a one-line summary
- * for display.
+ * for display and reads an edited summary line back into settings.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,7 @@
 		}
 
 		[PropertyOrder(10),
+		NotifyParentProperty(true),
 		DescriptionAttribute("Defines an (SQL-WHERE) filter for restricting the JobPlaner objectlist to a filtered subset\r\nEnter '.'  to use the filter:[ObjectType='UGMASTER']")]
 		public string ObjectFilter
 		{
@@ -59,7 +60,8 @@
 		}
 
 		[DescriptionAttribute("Defines an (SQL-WHERE) filter for autoselcting objects for the current ProcessGroup\r\nEnter '.'  to use the filter:[ObjectType='UGMASTER'] // Enter '..' to use autoselect all objects as selectet by the ObjectFilter:[=ObjectFilter]"),
-		PropertyOrder(11)]
+		PropertyOrder(11),
+		NotifyParentProperty(true)]
 		public string AutoSelectObjects
 		{
 			get
@@ -83,6 +85,7 @@
 		}
 
 		[PropertyOrder(12),
+		NotifyParentProperty(true),
 		DescriptionAttribute("Defines if his ProcessGroup will set automaticly now DateTime Option in JobPlaner-Task\r\nDefault=false")]
 		public bool StartDateTimeSetNow
 		{
@@ -100,11 +103,35 @@
 	/// <summary>
 	/// Class für encapsulated ProcessGroups Configurations von JobPlaner
 	/// für Verwendung in Property Grids
+	/// Writes the settings as one line of text and reads the same line back, so the collapsed
+	/// row of a property grid can be edited as a whole.
 	/// </summary>
 	public class JobPlanerSettingsConverter : PropertySorter
 	{
+		// Parts of the summary line. ConvertTo writes them and ConvertFrom searches for them.
+		private const string ObjectFilterLabel = "Obj.Filter:[";
+
+		private const string AutoSelectLabel = "AutoSel:Obj.:[";
+
+		private const string StartNowLabel = "AutoStart Now:[";
+
+		private const string FieldEnd = "] - ";
+
 		public JobPlanerSettingsConverter()
 		{
+		}
+
+		/// <summary>
+		/// Reports string as a source on top of what the base supports, which lets a property grid
+		/// offer the summary line for editing.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string)) {
+				return true;
+			}
+
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -125,20 +152,78 @@
 			// The summary is read through the getters, so displaying it also expands stored
 			// shorthand. Defaults with "." and ".." give "Obj.Filter:[ObjectType='UGMASTER'] -
 			// AutoSel:Obj.:[=ObjectFilter] - AutoStart Now:[False] - ", with the trailing
-			// separator.
+			// separator. ConvertFrom reads this form back, so a change here has to fit there too.
 			if (destinationType == typeof(string) && value is JobPlanerSettings) {
 				JobPlanerSettings jpSettings = (JobPlanerSettings)value;
 
 				StringBuilder textDisplayUserInterface = new StringBuilder();
 
-				textDisplayUserInterface.Append("Obj.Filter:[" + jpSettings.ObjectFilter + "] - ");
-				textDisplayUserInterface.Append("AutoSel:Obj.:[" + jpSettings.AutoSelectObjects + "] - ");
-				textDisplayUserInterface.Append("AutoStart Now:[" + jpSettings.StartDateTimeSetNow + "] - ");
+				textDisplayUserInterface.Append(ObjectFilterLabel + jpSettings.ObjectFilter + FieldEnd);
+				textDisplayUserInterface.Append(AutoSelectLabel + jpSettings.AutoSelectObjects + FieldEnd);
+				textDisplayUserInterface.Append(StartNowLabel + jpSettings.StartDateTimeSetNow + FieldEnd);
 
 				return textDisplayUserInterface.ToString();
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Reads a line in the form written by ConvertTo into a new settings object. Shorthand is
+		/// passed on as typed and expanded by the getters. An empty filter becomes null. Text in
+		/// any other form throws a FormatException.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
+		{
+			string input = value as string;
+			if (input == null) {
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			// The filters may contain brackets themselves, so the line is split at the closing
+			// bracket together with the next label. The separator at the very end is optional.
+			const string autoSelectBoundary = FieldEnd + AutoSelectLabel;
+			const string startNowBoundary = FieldEnd + StartNowLabel;
+			string text = input.Trim().TrimEnd('-', ' ');
+			int objectFilterEnd = FindSingle(text, autoSelectBoundary);
+			int autoSelectEnd = FindSingle(text, startNowBoundary);
+
+			if (!text.StartsWith(ObjectFilterLabel, StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal)
+				|| objectFilterEnd < 0 || autoSelectEnd < objectFilterEnd) {
+				throw CreateFormatException();
+			}
+
+			int startNowStart = autoSelectEnd + startNowBoundary.Length;
+			bool startNow;
+			if (!bool.TryParse(text.Substring(startNowStart, text.Length - startNowStart - 1), out startNow)) {
+				throw CreateFormatException();
+			}
+
+			JobPlanerSettings jpSettings = new JobPlanerSettings();
+			jpSettings.ObjectFilter = ReadFilter(text, ObjectFilterLabel.Length, objectFilterEnd);
+			jpSettings.AutoSelectObjects = ReadFilter(text, objectFilterEnd + autoSelectBoundary.Length, autoSelectEnd);
+			jpSettings.StartDateTimeSetNow = startNow;
+			return jpSettings;
+		}
+
+		/// <summary>
+		/// Returns the position of the boundary, or -1 if it is missing or occurs more than once.
+		/// </summary>
+		private static int FindSingle(string text, string boundary)
+		{
+			int position = text.IndexOf(boundary, StringComparison.Ordinal);
+			return position == text.LastIndexOf(boundary, StringComparison.Ordinal) ? position : -1;
+		}
+
+		private static string ReadFilter(string text, int start, int end)
+		{
+			return end > start ? text.Substring(start, end - start) : null;
+		}
+
+		private static FormatException CreateFormatException()
+		{
+			return new FormatException("Expected text in the form: " + ObjectFilterLabel + "..." + FieldEnd
+				+ AutoSelectLabel + "..." + FieldEnd + StartNowLabel + "True or False]");
 		}
 	}
 }
